When the spring layout pushes a vertex off neighbours it overlaps, it ignores the fact that the vertex has already moved. The vertex gets pushed again from boxes it has cleared, or left on one it has just landed on. Each push should reflect the vertex's current position, so spacing stays sensible.

addVertex copies the target's coordinates into targetVertexX and targetVertexY before it goes through the list, and nothing refreshes them. When an overlap is found, the shift goes to the descriptor through setX and setY, on top of whatever getX and getY return at that moment. So the stored position accumulates every push, while the direction signs, and probably the overlap amounts too, still come from where the vertex stood at the start. After the first push the two disagree.

Take 50x50 boxes with the target at (100, 100) and neighbours at (60, 100) and (140, 100). The first neighbour overlaps by 10 and 50, so the target goes to (130, 30), which clears both boxes. The present code still judges the second neighbour from (100, 100), shifts by another (-30, -70) and ends at (100, -40). With the locals following the target, the second neighbour no longer overlaps and the target stays at (130, 30). The opposite failure exists as well. With neighbours at (90, 100) and (155, 20), the first push lands the target at (160, 30), on top of the second box, and the present code misses this because the old position did not touch it. The new code pushes the target on to (225, 90), clear of both.

I advance the two locals by the shift and store them in the descriptor, so the checks and the stored position share one value. Each sign is still worked out before its own coordinate changes. Dropping the accumulation and always shifting from the starting point would make the values agree too, but only the last push would survive. Repeating the pass until nothing overlaps is tempting, yet crowded neighbours could bounce the vertex back and forth without end. I keep a single pass and say in the summary that a later shift can bring the vertex back over an earlier one.

With at most one overlap, and no other box where the push lands, the result is the same as today. Otherwise final positions can differ, which is the purpose. A test should pin both examples with fixed coordinates, plus a single overlap of 10 and 5 that still moves the target by (-30, -25). The method is private, so such a test probably has to reach it by reflection.

@@ -382,16 +382,18 @@
 		
 		
 		/// <summary>
-		/// For each vertex in list whose box overlaps targetVertex on both axes, shifts
-		/// targetVertex away by the overlap plus DELTA (20) on each axis. When coordinates are
-		/// equal it moves toward negative values. Example: an x overlap of 10 and a y overlap of 5,
-		/// with the target left of and above the other vertex, move it by (-30, -25). An empty list
-		/// leaves the target unchanged.
+		/// Goes through list once, in order, and shifts targetVertex away from each vertex whose box
+		/// it overlaps on both axes, by the overlap plus DELTA (20) on each axis. Every vertex is
+		/// checked against the position the target has reached by then, so a later shift can still
+		/// bring it back over an earlier vertex. When coordinates are equal it moves toward negative
+		/// values. Example: an x overlap of 10 and a y overlap of 5, with the target left of and
+		/// above the other vertex, move it by (-30, -25). An empty list leaves the target unchanged.
 		/// </summary>
 		private void addVertex(List list, Vertex targetVertex) {
 			if (list.size() == 0) {
 				return;
 			}
+			// Both coordinates follow the target as the loop shifts it.
 			int targetVertexX = targetVertex.getDescriptor().getX();
 			int targetVertexY = targetVertex.getDescriptor().getY();
 			int targetVertexW = targetVertex.getDescriptor().getWidth();
@@ -413,10 +415,12 @@
 				
 				if (xIntAmount != 0 && yIntAmount != 0) {
 					int dxSignal = targetVertexX <= vertexX ? -1 : 1;
-					targetVertex.getDescriptor().setX(targetVertex.getDescriptor().getX() + (xIntAmount + DELTA) * dxSignal);
+					targetVertexX += (xIntAmount + DELTA) * dxSignal;
+					targetVertex.getDescriptor().setX(targetVertexX);
 					
 					int dySignal = targetVertexY <= vertexY ? -1 : 1;
-					targetVertex.getDescriptor().setY(targetVertex.getDescriptor().getY() + (yIntAmount + DELTA) * dySignal);
+					targetVertexY += (yIntAmount + DELTA) * dySignal;
+					targetVertex.getDescriptor().setY(targetVertexY);
 				}
 			}
 		}
